Some of the loop unit writers spell out the same piece of text framing again and again. The key/LED and generic I/O blocks work out their tag separately for the START and the END line. The two acknowledge-facility blocks rebuild the nested indentation on every line, with one or two tabs counted by hand for the zone addresses. A reader has to compare lines to see that they agree, and a slip would quietly produce a malformed block. Each of these blocks should state its tag or its nesting in one place. The saved text must stay exactly as it is.

The writers for KeyLEDUnit and IOUnitBase both open with GetStartEndTag(LU.Type) and close with the same call. The two lines have to carry the same tag, but the code only says so indirectly: the reader compares two expressions and trusts that LU.Type gives the same answer both times. In the key/LED writer a comment even has to argue that the two always match. A value that must agree with itself is better held in a local with a name.

The AlarmAcknowledgeFacilityControl and WirelessAlarmAcknowledgeFacilityControl writers have the same weakness in their indentation. Every property line begins with Indent + "\t…", and inside the loop the prefix becomes "\t\t". The depth is therefore buried at the front of each key literal, where "\tAAFZONE " reads as one word and a missing or extra tab is easy to overlook. The opening and closing ZONEADDRESSES lines must sit at one depth and the pairs one tab further in, and nothing but careful counting keeps that true.

My plan is a local called tag in the first two writers and a local called inner, equal to Indent + "\t", in the other two. The zone and address lines then use inner + "\t", which says directly that they are one level below the ZONEADDRESSES lines. The key literals are left holding only the key and its trailing space.

I considered a shared helper that takes a tag and a delegate and writes the START line, the body and the END line. It would pair the tags, but it would turn straight-line code into lambdas for a few blocks while other writers keep the plain shape. A common method for the five zone pairs is also tempting, but it needs the declared type of ZoneAddresses, which I would have to check first, and it would leave the property lines above the loop as they are. Locals solve the actual problem with the least disturbance. I leave the one-level property lines in the KeyLEDUnit and IOUnitBase writers alone, because there the thing that has to agree across the block is the tag.

The output must not move by a character, because the reading side depends on it. The readers compare the second word of a line with GetStartEndTag for each of the types 101 to 108, and one of them looks for the end of a block with GetStartEndTag(lutype). So the method keeps its name, its parameter and its results, and only the two writers call it once instead of twice.

Take a key/LED unit of type 110 with an empty Indent. Today the first call yields "ERROR" and the block opens with "START ERROR", then a second call yields "ERROR" again for "END ERROR". With the local, one call yields "ERROR" and the same two lines come out. Now take an AlarmAcknowledgeFacilityControl with Indent "\t", Id 7 and a first zone of 3. Today the ID line is "\t" + "\tID 7" and the zone line is "\t" + "\t\t" + "3". With inner equal to "\t\t", they are "\t\t" + "ID 7" and "\t\t" + "\t" + "3", which are the same strings.

The null case needs a little care. Both acknowledge-facility writers return before writing anything when LU is null, and inner goes after that guard, so a null unit still writes nothing. In the tag writers, LU.Type is already read before the first WL call runs, so a null unit fails at the same point as now. The key/LED comment says the tag is computed for both lines, which stops being accurate, so it should say that one lookup serves both while keeping its remark about types outside 101 to 108.

A test should pin the complete text of each of the four blocks, once with an empty Indent and once with a single tab, so that any miscounted level shows up. For the tag writers it should cover a known type and one outside the range. For the acknowledge-facility blocks, five distinct zone and address pairs would fix both the order and the depth, and the TYPE line should appear only in the AAFC block.

@@ -90,27 +90,29 @@
         }
         private void WriteLoopUnit(KeyLEDUnit LU, string Indent)
         {
-            // The tag is computed from LU.Type for both the START and END lines, so the two always
-            // match. A type outside 101 to 108 writes the block between "START ERROR" and "END
-            // ERROR".
-            WL(Indent + "START " + GetStartEndTag(LU.Type));
-            WL(Indent + "\tID " + LU.Id.ToString());
-            WL(Indent + "\tNAME " + LU.Name);
-            WriteInputs(LU.GetInputs(), Indent + "\t");
-            WriteOutputs(LU.GetOutputs(), Indent + "\t");
-            WL(Indent + "END " + GetStartEndTag(LU.Type));
+            // The tag is looked up once from LU.Type and used for both the START and END lines, so
+            // the two always match. A type outside 101 to 108 writes the block between "START
+            // ERROR" and "END ERROR".
+            string tag = GetStartEndTag(LU.Type);
+            WL(Indent + "START " + tag);
+            WL(Indent + "\tID " + LU.Id.ToString());
+            WL(Indent + "\tNAME " + LU.Name);
+            WriteInputs(LU.GetInputs(), Indent + "\t");
+            WriteOutputs(LU.GetOutputs(), Indent + "\t");
+            WL(Indent + "END " + tag);
         }
         private void WriteLoopUnit(IOUnitBase LU, string Indent)
         {
             // Shares the numeric tag lookup with the key/LED overload and adds an SCI line with
             // the sequence number between ID and NAME.
-            WL(Indent + "START " + GetStartEndTag(LU.Type));
+            string tag = GetStartEndTag(LU.Type);
+            WL(Indent + "START " + tag);
             WL(Indent + "\tID " + LU.Id.ToString());
             WL(Indent + "\tSCI " + LU.SequenceNumber.ToString());
             WL(Indent + "\tNAME " + LU.Name);
             WriteInputs(LU.GetInputs(), Indent + "\t");
             WriteOutputs(LU.GetOutputs(), Indent + "\t");
-            WL(Indent + "END " + GetStartEndTag(LU.Type));
+            WL(Indent + "END " + tag);
         }
         private void WriteLoopUnit(MIO3361 LU, string Indent)
         {
@@ -282,21 +284,22 @@
         {
             // A null unit writes nothing, not even the START and END lines.
             if(LU == null) return;
+            string inner = Indent + "\t";
             WL(Indent + "START AAFC");
-            WL(Indent + "\tID " + LU.Id.ToString());
-            WL(Indent + "\tNAME " + LU.Name);
-            WL(Indent + "\tAAFZONE " + LU.AAFCZone.ToString());
-            WL(Indent + "\tTYPE " + LU.AAFCType.ToString());
-            WL(Indent + "\tSTART ZONEADDRESSES");
+            WL(inner + "ID " + LU.Id.ToString());
+            WL(inner + "NAME " + LU.Name);
+            WL(inner + "AAFZONE " + LU.AAFCZone.ToString());
+            WL(inner + "TYPE " + LU.AAFCType.ToString());
+            WL(inner + "START ZONEADDRESSES");
             // Exactly five zone/address pairs are written, each as two bare lines two tabs deep
             // with no keys, Zone first and then Address. ZoneAddresses must have at least five
             // entries, and any past the fifth are not written.
             for(int i = 0; i < 5; ++i)
             {
-                WL(Indent + "\t\t" + LU.ZoneAddresses[i].Zone.ToString());
-                WL(Indent + "\t\t" + LU.ZoneAddresses[i].Address.ToString());
+                WL(inner + "\t" + LU.ZoneAddresses[i].Zone.ToString());
+                WL(inner + "\t" + LU.ZoneAddresses[i].Address.ToString());
             }
-            WL(Indent + "\tEND ZONEADDRESSES");
+            WL(inner + "END ZONEADDRESSES");
             WL(Indent + "END AAFC");
         }
 
@@ -304,17 +307,18 @@
         {
             if(LU == null) return;
             // Same as the AAFC block but without the TYPE line.
+            string inner = Indent + "\t";
             WL(Indent + "START WAAFC");
-            WL(Indent + "\tID " + LU.Id.ToString());
-            WL(Indent + "\tNAME " + LU.Name);
-            WL(Indent + "\tAAFZONE " + LU.AAFCZone.ToString());
-            WL(Indent + "\tSTART ZONEADDRESSES");
+            WL(inner + "ID " + LU.Id.ToString());
+            WL(inner + "NAME " + LU.Name);
+            WL(inner + "AAFZONE " + LU.AAFCZone.ToString());
+            WL(inner + "START ZONEADDRESSES");
             for(int i = 0; i < 5; ++i)
             {
-                WL(Indent + "\t\t" + LU.ZoneAddresses[i].Zone.ToString());
-                WL(Indent + "\t\t" + LU.ZoneAddresses[i].Address.ToString());
+                WL(inner + "\t" + LU.ZoneAddresses[i].Zone.ToString());
+                WL(inner + "\t" + LU.ZoneAddresses[i].Address.ToString());
             }
-            WL(Indent + "\tEND ZONEADDRESSES");
+            WL(inner + "END ZONEADDRESSES");
             WL(Indent + "END WAAFC");
         }
 
